When Browse works against a live server and the connection fails, the caller gets an AggregateException wrapper instead of the exception the connection actually failed with. The offline branch throws a meaningful exception directly, so error handling and error messages differ depending on the layout source. A failed online connection should surface its original exception, with its original stack trace, rather than the task wrapper.

In the online branch, Browse blocks on the task from Domain.Client.ConnectTo by reading .Result. The comment above that line already says that a failed connection then surfaces as an AggregateException. That is the weakness. The offline branch is careful to throw a Domain.ClientException that carries the real cause. The online branch instead hands callers a wrapper whose message only says that one or more errors occurred. The useful exception, probably a Domain.ClientException from the client itself, sits one level down in InnerExceptions. Any handler that catches the domain exception, or that shows the exception's message to the user, works for offline failures and misses online ones.

The code suggests a few fixes. Switching to GetAwaiter().GetResult() would unwrap only the first inner exception and would silently drop any others. Wrapping every online failure in a new ClientException would need a new error string and would change the exception type for failures that are already meaningful. I want to catch the AggregateException around the wait and flatten it, because tasks composed inside ConnectTo may nest wrappers. If exactly one exception remains, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. If there are several, or somehow none, I rethrow the AggregateException unchanged so no information is lost. The compiler does not know that Throw() never returns, so a plain throw; follows it. This also means the connected client has to be taken into a local before the using block rather than created inside the using header. The using block, the null-client early return and the call to InstanceMapper.FromClient all stay as they are.

Two more things must change with this. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported at the top of the file. The comment that promises an AggregateException would become false, so I rewrite it to describe the unwrapping. I keep the remark about the client being disposed at the end of the block.

Take a ConnectTo task that faults with a single exception whose message says the endpoint is unreachable. Today Browse throws an AggregateException, and the real exception only appears as its InnerException. After the change Browse throws that exception itself, with the same type, message and stack trace. A cancelled connection task also comes out of .Result as an AggregateException holding a TaskCanceledException. After the change the caller sees the TaskCanceledException directly, which is what cancellation-aware code expects. Successful connections and the null-client path behave exactly as before.

A test should make ConnectTo fail against an address where no server listens. It should assert that Browse throws the original exception type rather than AggregateException. A second case can keep pinning that a successful online browse still returns the top-level nodes in the additional browse info.

@@ -6,6 +6,7 @@
  * info.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -122,10 +123,22 @@
                 // A null or empty source URI falls back to ServerURI.
                 if (string.IsNullOrEmpty(uri)) uri = this.ServerURI;
 
-                // .Result blocks until the connection task completes, so a failed connection
-                // surfaces here as an AggregateException. The client is disposed at the end of
-                // this block, so InstanceMapper.FromClient must finish reading before then.
-                using (Domain.Client client = Domain.Client.ConnectTo(credentialsProvider, uri, this).Result) {
+                // .Result blocks until the connection task completes. A failed connection would
+                // surface as an AggregateException, so a single underlying exception is rethrown
+                // as it is, with its original stack trace. The client is disposed at the end of
+                // the using block, so InstanceMapper.FromClient must finish reading before then.
+                Domain.Client connectedClient;
+                try {
+                    connectedClient = Domain.Client.ConnectTo(credentialsProvider, uri, this).Result;
+                } catch (AggregateException e) {
+                    AggregateException flattened = e.Flatten();
+                    if (flattened.InnerExceptions.Count == 1) {
+                        ExceptionDispatchInfo.Capture(flattened.InnerExceptions[0]).Throw();
+                    }
+                    throw;
+                }
+
+                using (Domain.Client client = connectedClient) {
 
                     // A null client ends the browse with a null result and null additional info,
                     // without throwing.
